A circle mask can report and walk every pixel of its disk, but it cannot tell which of those pixels lie on the rim. Anyone who wants to trace a ring, such as a brush cursor or a stroke around a dot, has to work the rim out from the half-widths, and taking only the two ends of each row leaves gaps along the top and bottom. The mask should offer its rim pixels directly, along with how many there are. The rim must have no gaps or duplicates, and the existing full-disk results must stay exactly as they are.

The mask stores one half-width per row, and everything it offers is derived from that. The constructor adds up 2 * x0 + 1 for each row to get SampleCount, and the point enumeration runs x from -_x[i] to _x[i] on every row. Both describe the filled disk. Nothing here separates a pixel on the rim from one in the middle, although the half-widths contain all that is needed to do so.

First I need a definition of the rim. I take a pixel to be on it when at least one of its four direct neighbours falls outside the mask. The interior is then the set of pixels whose left, right, upper and lower neighbours are all inside. This gives a thin ring that may step diagonally, which is what one expects from a one-pixel stroke. Counting diagonal neighbours as well would thicken the ring at every step of the arc.

The tempting shortcut is to return the two ends of each row. That fails wherever the arc runs flat. With half-widths {1, 2, 2, 2, 1} the row ends give ten points and miss the middle pixel of both the top and the bottom row. The other obvious route is to visit every pixel and test its four neighbours. That would be correct, but it costs a visit to the whole disk for a result that only follows its edge, and the count would need the same walk.

Working per row is simpler. In a given row, a pixel at x is interior when its absolute value is at most the row's own half-width minus one, and at most the half-width of the row above and of the row below. So the interior of a row is again a centred span, and its half-width is the smallest of those three numbers. The first and last rows have a missing neighbour, so they have no interior at all; I represent that as -1. A private InteriorHalfWidth holds this rule, so the count and the enumeration cannot disagree about it.

The constructor then sums the interior pixels beside the existing sum, and OutlineCount is the difference between the two. An interior half-width of -1 would contribute 2 * -1 + 1, which is -1, so that term has to be clamped to zero. The expression for SampleCount stays as it is. The added work is a few comparisons per row while a mask is being built, and the result is a get-only property like the others.

OutlineSamples walks each row the same way the full enumeration does, but on reaching the left end of the interior it jumps to one past the right end. Because the interior half-width is always smaller than the row's own, that landing point is still inside the row, so the following yield is valid. The points come out row by row and left to right, each of them once.

Take radius 1, with half-widths {0, 1, 0}. Today the only answer is the full set of 5 pixels. With the new members, the middle row has an interior half-width of 0, so one pixel is interior and OutlineCount is 4: (0, -1), (-1, 0), (1, 0) and (0, 1). For {1, 2, 2, 2, 1} SampleCount is 21, the three middle rows each have three interior pixels, and OutlineCount is 12. A single-row mask of half-width 0 has no interior, so its one pixel is its own outline.

The rule depends on neighbouring indices being neighbouring rows. The indexing comment in ComputeBoundary already implies this, with negative y below n and positive y above it, but I want it stated there, since a reordering of rows would now break the outline. Tests should pin the counts for radii 0 and 1, and for a range of larger radii compare OutlineSamples with a brute-force neighbour check over the full disk, confirm that its length equals OutlineCount, and confirm that no point repeats.

@@ -27,15 +27,21 @@
       _y = y;
 
       int count = 0;
-      foreach (int x0 in _x)
+      int interior = 0;
+      for (int i = 0; i < _x.Length; i++)
       {
         // Each row stores its half-width x0, so it covers -x0..x0, which is 2*x0 + 1 pixels. For
         // radius 1 the half-widths {0,1,0} give 1 + 3 + 1 = 5 pixels.
+        int x0 = _x[i];
         count += (2 * x0 + 1);
+
+        // Rows without interior pixels report -1 and must not contribute.
+        interior += Math.Max(0, 2 * InteriorHalfWidth(i) + 1);
       }
 
       Radius = radius;
       SampleCount = count;
+      OutlineCount = count - interior;
     }
 
     /// <summary>
@@ -61,6 +67,11 @@
     /// Gets the number of pixels in the circle mask.
     /// </summary>
     public int SampleCount { get; }
+
+    /// <summary>
+    /// Gets the number of pixels on the outline of the circle mask.
+    /// </summary>
+    public int OutlineCount { get; }
 
     /// <summary>
     /// Gets the number of pixel rows in the circle mask.
@@ -109,6 +120,40 @@
       }
     }
 
+    /// <summary>
+    /// Enumerates points on the outline of the circular mask, row by row. A point is on the
+    /// outline if at least one of its four direct neighbours is outside the mask.
+    /// </summary>
+    public IEnumerable<Point> OutlineSamples
+    {
+      get
+      {
+        for (int i = 0; i < _y.Length; i++)
+        {
+          int inner = InteriorHalfWidth(i);
+          for (int x = -_x[i]; x <= _x[i]; x++)
+          {
+            // Jump across the interior. It is always narrower than the row itself.
+            if (inner >= 0 && x == -inner) x = inner + 1;
+
+            yield return new Point(x, _y[i]);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets the half-width of the interior pixels in a row, or -1 if the row has none.
+    /// Interior pixels have all four direct neighbours inside the mask.
+    /// </summary>
+    private int InteriorHalfWidth(int index)
+    {
+      // The first and last rows border on the outside along their entire width.
+      if (index == 0 || index == _x.Length - 1) return -1;
+
+      return Math.Min(_x[index] - 1, Math.Min(_x[index - 1], _x[index + 1]));
+    }
+
     private static CircleMask ComputeBoundary(int radius)
     {
       // Handle null and unit masks explicitly.
@@ -133,7 +178,8 @@
 
       int n = radius;
       // For radius 3 the mask has 7 rows, indexed so that row n is y = 0, rows below n are
-      // negative y and rows above n are positive y.
+      // negative y and rows above n are positive y. Neighbouring indices must always be
+      // neighbouring pixel rows, because the outline is derived from adjacent half-widths.
       int h = 2 * n + 1;
 
       var x = new int[h];
